When a satellite channel's transponder is not yet stored, the channel setting is packed with a freshly numbered transponder ID, and that ID goes wrong in two ways. On the region- and model-specific satellite path, the ID is counted from the first channel in the whole satellite list with the same program number. That can be a channel on another satellite, so the channel gets an ID meant for a different one. When the stored transponder list is not loaded, no ID is assigned at all, and the setting is silently left unpacked. The fallback ID should always be assigned and always belong to the channel actually chosen.

FindTimeTypeValue packs the hotel start channel into service ID in the high 16 bits and, for satellite channels, a transponder ID in the low 16 bits. Both satellite branches first build a TTTransponderInfo from the chosen channel and ask the stored lookup whether that transponder already exists. If the returned ID is 0, they make one up. The rule is the number of stored transponders, plus the channel's index in the satellite channel list, plus one. That fallback is where both problems sit.

The first problem is in the branch for the ASIA region and AE692 models. There the channel `da` is found with a predicate that requires both the program number and `d.SatelliteName == DVBParser.GetSatelliteName(61)`. The index for the fallback ID, though, comes from `FindIndex` with only the program-number condition. Program numbers are not unique across satellites. If any channel on another satellite with the same program number comes earlier in the list, the index points at that other channel. The service ID comes from `da`, but the transponder ID is computed from someone else's position.

Take an example. The satellite list holds channel A on some other satellite with program number 5 at index 0, and channel B on satellite 61 with program number 5 at index 1. Ten transponders are stored, and B's transponder is not among them. Today the branch selects B but `FindIndex` returns 0, so the ID is 10 + 0 + 1 = 11. That is the number A would get under the same rule, so two different channels can end up claiming the same new transponder number. With the satellite condition added to `FindIndex`, the search returns 1 and the ID is 12, which is the number that belongs to B.

The general satellite branch uses the same program-number predicate for both the `FirstOrDefault` and the `FindIndex`. It already lands on the same element, so its index is right. It shares the second problem, though.

The second problem is that the ID is only assigned inside `if (list_TransponderDB != null)`. When that list is not loaded, `t_ntransponderId` keeps the -1 it was initialised with. `Convert.ToUInt16(-1)` then throws an OverflowException, and the catch-all at the end of the method swallows it. The final `Single(...).Value = ...` never runs, so the channel item keeps the plain program number the user typed, for example "5", instead of a packed value. The caller in the XML-to-binary path probably writes that item out as it is. A bare 5 would then read back as service ID 0 with transponder 5, which is not what was meant. The existing comment even describes this as expected behaviour. I consider it a gap, because a missing stored list simply means no transponders are stored yet, and counting from zero is the natural reading of the rule. With the list absent and B at index 1, the ID becomes 0 + 1 + 1 = 2 and the item is packed as (service ID << 16) + 2, instead of the method giving up.

I could fix each branch inline by copying a corrected block into both places. However, the two branches already duplicate the same count-plus-index-plus-one arithmetic and the same null check. A small private method that takes the channel index and returns the fallback ID keeps the rule in one place. Each branch then only has to supply the correct index. The index lookup itself stays in each branch, because only the branch knows which predicate selected its channel. I will repeat that exact predicate in `FindIndex` rather than searching for `da` by reference. That matches the surrounding style, and it relies only on what the file already does.

There are a few edge cases. `ChannelListcount` cannot be -1 in either branch, because the `Any` check with the same predicate has already succeeded before these lines run. The helper therefore never sees a negative index from these callers, and its result is at least 1. An ID above 65535 would still make `Convert.ToUInt16` throw and skip the write, as it does today. That would need more than 65534 stored transponders plus channels, so I leave that behaviour as it is rather than silently truncating. When the stored lookup finds the transponder, nothing changes: `transponder_InfoDB` is still used as is, and the fallback is not reached. The ATSC, air and cable DVB paths do not touch transponders and are untouched.

The comment that says the -1 case throws and skips the write becomes false, so I will rewrite it to keep only the note that `progno` carries the transponder ID. I will also make the comment on the AE692 fallback say that the index search uses the same satellite filter. The general branch's comment will note that its index search matches the lookup condition. The struct-assignment warning above `transponder_Info_param` stays true, because every field is still assigned before the lookup.

A test should cover three cases. First, a satellite list where a channel on another satellite with the same program number comes earlier, with the AE692 conditions set and an unknown transponder: the packed low half must equal the stored count plus the sat-61 channel's own index plus one. Second, a null stored transponder list: the item must now hold a packed number rather than its original text. Third, a known transponder: the stored ID must be used unchanged, so the fix does not disturb that case.

@@ -224,19 +224,16 @@
                             else
                             {
                                 // With no stored transponder, the ID is taken past the end of the
-                                // stored list by the channel's index. For example, 10 stored
-                                // transponders and index 2 give 10 + 2 + 1 = 13.
-                                int ChannelListcount = hotelDataSet.ChannelMap.DVB.Satellite.Digital.ChannelList.FindIndex(d => d.ProgramNumber.ToString() == progno.ToString());
-                                if (list_TransponderDB != null)
-                                {
-                                    int nTransponder = list_TransponderDB.Count() + ChannelListcount + 1;
-                                    transponder_Info_param.t_ntransponderId = nTransponder;
-                                }
-                            }
-                            // If list_TransponderDB was null, the ID is still -1 and
-                            // Convert.ToUInt16 throws OverflowException. The outer catch then
-                            // skips the write. The program-number variable is reused here to carry
-                            // the transponder ID into the low half.
+                                // stored list by the index of the channel found above. The index
+                                // search uses the same satellite filter, so a channel with the
+                                // same program number on another satellite is not counted instead.
+                                // For example, 10 stored transponders and index 2 give
+                                // 10 + 2 + 1 = 13.
+                                int ChannelListcount = hotelDataSet.ChannelMap.DVB.Satellite.Digital.ChannelList.FindIndex(d => d.ProgramNumber.ToString() == progno.ToString() && d.SatelliteName == DVBParser.GetSatelliteName(61));
+                                transponder_Info_param.t_ntransponderId = GetFallbackTransponderID(ChannelListcount);
+                            }
+                            // The program-number variable is reused here to carry the transponder
+                            // ID into the low half.
                             progno = Convert.ToUInt16(transponder_Info_param.t_ntransponderId);
                             serID = Convert.ToUInt16(da.ServiceID);
                         }
@@ -281,13 +278,10 @@
                                 else
                                 {
                                     // This fallback ID follows the same count + index + 1 rule as
-                                    // the branch above.
+                                    // the branch above. The index search uses the same condition
+                                    // as the lookup of the channel, so it finds that channel.
                                     int ChannelListcount = hotelDataSet.ChannelMap.DVB.Satellite.Digital.ChannelList.FindIndex(d => d.ProgramNumber.ToString() == progno.ToString());
-                                    if (list_TransponderDB != null)
-                                    {
-                                        int nTransponder = list_TransponderDB.Count() + ChannelListcount + 1;
-                                        transponder_Info_param.t_ntransponderId = nTransponder;
-                                    }
+                                    transponder_Info_param.t_ntransponderId = GetFallbackTransponderID(ChannelListcount);
                                 }
                                 progno = Convert.ToUInt16(transponder_Info_param.t_ntransponderId);
                                 serID = Convert.ToUInt16(da.ServiceID);
@@ -611,6 +605,22 @@
             catch (HotelBackendTool.BLL.Exceptions.TVAppException) { }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the transponder ID given to a satellite channel whose transponder is not yet
+        /// stored. The ID lies past the end of the stored transponder list by the channel's index
+        /// in the satellite channel list, plus one. A stored list that is not loaded counts as
+        /// empty, so the ID is always assigned instead of staying -1.
+        /// </summary>
+        private int GetFallbackTransponderID(int channelIndex)
+        {
+            int storedCount = 0;
+            if (list_TransponderDB != null)
+            {
+                storedCount = list_TransponderDB.Count();
+            }
+            return storedCount + channelIndex + 1;
+        }
         #endregion
     }
 }
